Clicking the settings gear or the status light on a module card also opens that module's versions and log detail. Each button should do only its own job, while a click anywhere else on the card still opens the detail.

The card opens its detail from `card.Tapped`, and the gear runs `OpenSettings` from its own `Click`. The gear's handler sets `args.Handled`, but that flag belongs to the `Click` event alone. Avalonia raises `Tapped` separately from the same press and release, on the element that was pressed, and does so even when the button has already consumed the pointer events. That tap bubbles from the button through the `controls` panel to the card, where nothing tells it apart from a tap on the card itself.

With a mouse click on the gear, the present code therefore runs `OpenSettings` and then `OpenDetail`. The light sits in the same panel, so a click on it sends a tap to the card in the same way and brings up the detail on top of the light's own action. Once the panel consumes the tap, the gear click gives `OpenSettings` only. A click on the module name never passes through that panel, so it gives `OpenDetail` before and after.

I could inspect `args.Source` in the card's handler and walk up the visual tree looking for a button. That makes the card know about its buttons, and it would probably miss content hosted in a popup, whose visual tree is its own. Handling `Tapped` on `controls` covers both buttons, and any later one added to the panel, at the point where the event passes. The existing `Handled` in the gear's click handler stays, since it still stops `Click` itself; its comment should say that it does not cover the tap.

Keyboard activation of a button raises no tap, so this does not touch it. A test should click the gear and the light with real pointer input and expect exactly one action each, then click the card's text and expect `OpenDetail`. Raising `Click` directly would not pin this down, because no tap comes with it.

@@ -40,6 +40,7 @@
 
         card = new Border { Focusable = true };
         card.Classes.Add("module-card");
+        // Taps on the gear and the light do not get this far: the controls panel below stops them.
         card.Tapped += (_, _) => Run(ModuleCardAction.OpenDetail);
         card.KeyDown += (_, args) =>
         {
@@ -62,7 +63,9 @@
         };
         gear.Click += (_, args) =>
         {
-            // Marked handled so routed handlers further up do not also react to the gear click.
+            // Marked handled so Click handlers further up do not also react to the gear click. The
+            // tap that comes with the same press is a separate event, stopped on the controls
+            // panel below.
             args.Handled = true;
             Run(ModuleCardAction.OpenSettings);
         };
@@ -85,6 +88,10 @@
         controls.Classes.Add("module-card-controls");
         controls.Children.Add(gear);
         controls.Children.Add(light);
+        // Avalonia raises Tapped for a press on a button too, whether or not its Click was handled,
+        // and the card opens the detail on Tapped. Stopping it between the buttons and the card
+        // leaves the gear and the light with only their own action.
+        controls.Tapped += (_, args) => args.Handled = true;
 
         name = Text(string.Empty, "module-name");
         progress = Text(string.Empty, "module-progress");
